Attachment 09 is written as fixed-width lines that begin with the taxpayer ID, so every field offset depends on how long that ID is. An ID that is not eight characters long shifts all the fields, and the attachment is still written without complaint, although it can no longer be read back at the expected offsets.

Callers should be able to ask the attachment 09 serializer to refuse such a return with a clear error before it writes any attachment line. This must be optional and off by default, so that existing callers get the same output as today.

Serialize takes the taxpayer ID from typedRoot.GetEdpTaxPayer().Item and puts it at the start of every line exactly as it comes. The comment above that statement already says that all field offsets depend on the length of the ID, but nothing acts on this. The class summary also ties the row codes to what DdpoAtt09AsciiDeserializer reads back, so the layout is a contract between two classes, and the ID is the one leading part whose width comes from the data.

The contract only works for an ID of eight characters. After the ID come the three-character form code "009" and the three-character record type "002", so the row code starts at offset 14 when the ID has eight characters. The amounts then start at 23 and 38. With any other length, all three positions move by the difference. The serializer neither notices nor reports this, and the mistake only shows up later, when someone reads the text.

Take an ID of "12345678". The row code 001 starts at offset 14, and a fixed-offset reader finds it there. Now take "1234567", which has seven characters. The present code writes the whole attachment, but the row code starts at offset 13, so a three-character read at 14 begins with "01" instead of returning "001". With the new setting on, the first ID produces the same lines as before. The second one raises an ArgumentException saying that eight characters are needed and that the return has seven, and no attachment 09 line is written.

I make this a property, RequireFixedOffsets, that is false unless a caller sets it. An unconditional check would be shorter, but it would turn a call that completes today into an exception. DdpoAsciiSerializer creates this class with a parameterless constructor and calls Serialize(writer, root), and both keep working as they are. Whether that caller should switch the setting on is a separate decision, because it probably writes other attachments through the same writer and would have to deal with a failure partway through.

I considered padding or cutting the ID to eight characters instead. That would keep the offsets right, but it would write an identifier that differs from the one in the return, and I do not know whether the reading side trims it. Cutting is worse, since two different IDs could end up the same. Refusing the return leaves the data alone and tells the caller what to correct. I also keep the check to the length and do not judge which characters the ID contains, because only the length affects the offsets.

The check belongs directly after the ID is read and before the first line is built. At that point nothing from attachment 09 has reached the writer, so a refusal leaves no half-written attachment. The cast to Root still comes first, so a root of the wrong type fails with InvalidCastException as it does now, whatever the setting is. The expected length goes into a constant, with a comment giving the offsets that depend on it, so that the reason for the number eight sits next to the number.

A null ID needs a decision. Today string concatenation treats it as empty text, so the lines simply start with the form code. That is the same misalignment in its extreme form, so the helper counts null as length zero and reports it with the same message, rather than failing with a NullReferenceException. The message gives only the two lengths and leaves out the ID itself, because exception texts often end up in logs and a taxpayer ID should not be copied there.

A test should pin down both sides of the setting. With it off, a seven-character ID must still give the full output, line for line. With it on, an eight-character ID must give exactly the output of the default setting, while IDs of seven and nine characters and a null ID must each raise ArgumentException with root as the parameter name. In those refused cases the test should also assert that the writer received no line at all, since that is what the position of the check guarantees.

@@ -3,7 +3,8 @@
  * to the given writer. Serialize writes one header record "001", then eleven "002" records whose
  * row codes 001 to 011 carry E10 to E110 in order, then the sum records S01 and S02. Every line
  * begins with the taxpayer ID and form code "009", and the value fields are built with the Date
- * and Amount helpers of AsciSerializer.
+ * and Amount helpers of AsciSerializer. When RequireFixedOffsets is set, a return whose taxpayer ID
+ * would shift the field offsets is refused before any line is written.
  */
 using System;
 using Quataza.Common;
@@ -20,6 +21,28 @@
     /// </summary>
     class DdpoAtt09AsciiSerializer : AsciSerializer
     {
+        // The row code is expected at offset 14 and the amounts at 23 and 38. Those offsets only
+        // hold when the taxpayer ID takes up eight characters.
+        private const int TaxPayerLength = 8;
+
+        private bool requireFixedOffsets = false;
+
+        /// <summary>
+        /// When true, Serialize refuses a return whose taxpayer ID is not eight characters long,
+        /// because its lines could not be read back at the fixed offsets. The default is false,
+        /// which writes the ID as it is, whatever its length.
+        /// </summary>
+        public bool RequireFixedOffsets
+        {
+            get { return requireFixedOffsets; }
+            set { requireFixedOffsets = value; }
+        }
+
+        /// <summary>
+        /// Writes all lines of attachment 09 to the writer.
+        /// </summary>
+        /// <exception cref="ArgumentException">RequireFixedOffsets is set and the taxpayer ID does
+        /// not have the expected length. No line has been written in that case.</exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             // The cast fails with InvalidCastException when root is not the V001 Root, and then
@@ -28,6 +51,13 @@
 
             // The taxpayer ID prefixes every line, so all field offsets depend on its length.
             String taxPayer = typedRoot.GetEdpTaxPayer().Item;
+
+            // This check comes before the first WriteLine, so a refused return leaves no partial
+            // attachment behind.
+            if (requireFixedOffsets)
+            {
+                CheckTaxPayerLength(taxPayer);
+            }
 
             String line = "";
             line = taxPayer;
@@ -207,5 +237,19 @@
             // S02 is the final line, and the method writes nothing after it.
             writer.WriteLine(line);
         }
+
+        // A missing ID counts as length zero, since it would be written as empty text. The message
+        // gives only the lengths, so that the ID itself does not end up in logs.
+        private static void CheckTaxPayerLength(String taxPayer)
+        {
+            int length = taxPayer == null ? 0 : taxPayer.Length;
+            if (length != TaxPayerLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Attachment 09 needs a taxpayer ID of {0} characters, but the return has one of {1}.",
+                        TaxPayerLength, length),
+                    "root");
+            }
+        }
     }
 }
